The Aura tests only check two moments: the hovered car is covered by the renderer, and the published target is cleared when the mod is switched off. Several other points where the mod should hand the target over or take it back are never checked. These are letting go of the hover key, hovering nothing at all, switching the mod back on, and the Box brackets disappearing when the mod is switched off. A regression in any of them would leave a stale highlight or a stale selection on screen and still pass. Add cases that pin these transitions down.

Today the file drives a `HostSession` through a small set of host commands and reads two things back. One is the rendered frame, searched with `Find` and the colour predicates `IsHoverBox` and `IsCar`. The other is the handle the mod last published to the trace library, read through `PublishedSelection`. `HoverCar` spawns a car at "0 12 0", ticks, holds LMenu and ticks again, then returns `session.Host.Frame`. Every test starts from that one state. They then look either at the frame or at the published handle, but only once or twice.

The gap is that the published selection is tied to only one exit path. `TheAuraLetsGoOfTheTargetWhenTheModIsTurnedOffMidInteraction` covers F8. Nothing covers releasing LMenu, which is the ordinary way an interaction ends. Nothing checks that a session where LMenu is held over empty ground publishes no handle. Nothing checks that switching the mod back on with the same car still hovered publishes the handle again, rather than staying at 0 for good. On the Box side, the bracket test only checks the hovered frame. A mod that left its brackets behind after being disabled would pass.

The first test also has a one-sided check. It asserts that no hover box is drawn, but the only thing tying that to the Aura actually having the car is the log line. If the mod simply lost the target, the frame would also have no box and the test would still pass. Asserting that `PublishedSelection` is non-zero in the same test makes "no box" mean "the renderer has it" and not "nothing is selected".

The new cases toggle the mod more than once, so I want one helper that presses and releases F8 and then ticks. I will call it `ToggleMod`. It runs exactly the three commands the existing test runs, "key F8 down", "key F8 up", "tick 3". Like `HoverCar`, it returns `session.Host.Frame` so the Box test can inspect the frame right after the switch. The existing turn-off test then uses it instead of spelling out the three commands. Its behaviour is unchanged, because the same commands run in the same order.

I considered extending `PublishedSelection` to return the kind as well and asserting on it. I have no grounded value for what kind a vehicle maps to, though, and inventing a constant would make the test assert a guess. The handle alone is enough for every transition here: non-zero while something is held, 0 once it is let go. For the re-enable case, I compare the handle to the one read before switching off, not just to non-zero. That pins down that the same car comes back, not some other selection.

For the case where nothing is hovered, I run the same "tick 10", "key LMenu down", "tick 10" sequence as `HoverCar` but without the spawn. One subtlety is that `PublishedSelection` dlopens the trace library by path. If the mod had never loaded it, the test would get a fresh copy whose selection is trivially empty, and it would prove nothing. So the case also asserts "Optional Aura renderer hooked." in the log. The mod probably hooks at load and not on first hover, but that still has to be checked against the host. I also assert the frame has no hover box, because with nothing under the cursor neither highlight path should draw anything.

For releasing the hover key, the sequence is `HoverCar` followed by "key LMenu up", "tick 3". Under the current tests, the only check is that the handle is non-zero after `HoverCar`. Under the new case, the handle must also be 0 after release, and the frame must still show no hover box. That second check guards against the mod falling back to Box drawing when the Aura releases the target.

For the re-enable case, the sequence is `HoverCar`, then `ToggleMod` twice, with LMenu still held throughout. The handle read after the second toggle must equal the one read before the first toggle. The frame must contain no hover box, because the renderer is back in charge. If re-enabling forgot to republish, the handle would stay 0 and the test would fail on the equality.

In the Box test, each of the two sessions already has its brackets checked against the car bounds inside the `foreach`. After that check, I toggle the mod off and inspect the returned frame. The car must still be found with `IsCar`, and no `IsHoverBox` pixel may remain. The car check matters because an empty bracket search is only meaningful if the car is still drawn. Otherwise a frame that lost the car would trivially have no brackets either. The two log assertions after the loop stay as they are. Toggling the mod does not involve the Aura path in either session, so the "Aura" absence check on the Box session should still hold. That is probably so, given the Box session never hooks the renderer.

No existing check is loosened. Each existing assertion stays, the turn-off test keeps its exact command sequence behind the helper, and the new cases only add expectations. They cover every transition the task names: key release, nothing hovered, switching back on, and brackets disappearing when the mod goes off.

@@ -44,6 +44,13 @@
             return session.Host.Frame;
         }
 
+        // Presses and releases the mod's on/off key, then lets the host draw a few frames.
+        private static Bitmap ToggleMod(HostSession session)
+        {
+            session.Run("key F8 down", "key F8 up", "tick 3");
+            return session.Host.Frame;
+        }
+
         [Fact]
         public void TheAuraRendererCoversTheHoveredCarSoNoBoxIsDrawn()
         {
@@ -53,6 +60,19 @@
                 Assert.Contains("Optional Aura renderer hooked.", session.Log);
                 Assert.Contains("Aura renderer status=3, error=0,", session.Log);
                 Assert.Empty(Find(frame, IsHoverBox));
+                Assert.NotEqual(0u, PublishedSelection(session));
+            }
+        }
+
+        [Fact]
+        public void TheAuraPublishesNothingWhileNoCarIsHovered()
+        {
+            using (HostSession session = new HostSession())
+            {
+                session.Run("tick 10", "key LMenu down", "tick 10");
+                Assert.Contains("Optional Aura renderer hooked.", session.Log);
+                Assert.Equal(0u, PublishedSelection(session));
+                Assert.Empty(Find(session.Host.Frame, IsHoverBox));
             }
         }
 
@@ -63,8 +83,36 @@
             {
                 HoverCar(session);
                 Assert.NotEqual(0u, PublishedSelection(session));
-                session.Run("key F8 down", "key F8 up", "tick 3");
+                ToggleMod(session);
                 Assert.Equal(0u, PublishedSelection(session));
+            }
+        }
+
+        [Fact]
+        public void TheAuraTakesTheTargetBackWhenTheModIsTurnedOnAgain()
+        {
+            using (HostSession session = new HostSession())
+            {
+                HoverCar(session);
+                uint hovered = PublishedSelection(session);
+                Assert.NotEqual(0u, hovered);
+                ToggleMod(session);
+                Bitmap frame = ToggleMod(session);
+                Assert.Equal(hovered, PublishedSelection(session));
+                Assert.Empty(Find(frame, IsHoverBox));
+            }
+        }
+
+        [Fact]
+        public void TheAuraLetsGoOfTheTargetWhenTheHoverKeyIsReleased()
+        {
+            using (HostSession session = new HostSession())
+            {
+                HoverCar(session);
+                Assert.NotEqual(0u, PublishedSelection(session));
+                session.Run("key LMenu up", "tick 3");
+                Assert.Equal(0u, PublishedSelection(session));
+                Assert.Empty(Find(session.Host.Frame, IsHoverBox));
             }
         }
 
@@ -83,6 +131,9 @@
                     Assert.All(brackets, p => Assert.True(near.Contains(p)));
                     foreach (Point corner in new[] { bounds.Location, new Point(bounds.Right, bounds.Top), new Point(bounds.Left, bounds.Bottom), new Point(bounds.Right, bounds.Bottom) })
                         Assert.Contains(brackets, p => Math.Abs(p.X - corner.X) <= 16 && Math.Abs(p.Y - corner.Y) <= 16);
+                    Bitmap off = ToggleMod(session);
+                    Assert.NotEmpty(Find(off, IsCar));
+                    Assert.Empty(Find(off, IsHoverBox));
                 }
                 Assert.Contains("Aura renderer missing; using Box highlighting.", missing.Log);
                 Assert.DoesNotContain("Aura", box.Log);
